The payment data editor accepts a bare time of day as the due date of a deferred payment. Typing "14:30" passes validation and is stored as today at 14:30, so a slip of the keyboard makes the payment due today. A time typed after a real date is also kept in the due date.

A due date should be a whole day. A text holding only a time must be refused, and a time following a date must be dropped. A text refused as a due date must come back as typed, never as an amount. Abandon codes and amounts for other payments stay as they are.

For a deferred payment, both OnValidating and the Donnee getter hand the typed text to DateTime.TryParse with DateTimeStyles.None. That call answers a wider question than the one the editor asks. With that style, a text that contains only a time is a success, and the missing date is filled in with the current day. The editor therefore takes "14:30" as a valid due date, although the user has given no date at all.

Suppose the culture is French and the day is 10 March 2025. With "14:30" typed, OnValidating returns true today and Donnee carries the DateTime 10/03/2025 14:30 next to the behaviour. Nothing tells the cashier that the entry was wrong, and the payment is due the same day. With "31/03/2025 14:30" the day is right, but the value keeps 14:30 in it. Any later comparison of due dates by equality would probably treat it as different from the same day entered without a time; I would have to check how the rest of the program compares them, but a due date has no use for an hour anyway.

The framework already has the distinction I need. DateTimeStyles.NoCurrentDateDefault makes TryParse put a time without a date on 1 January of year 1 instead of on today. I can then refuse any result whose day is DateTime.MinValue, and return only the Date part of the others. The first example now gives false from OnValidating, and Donnee would hold the string "14:30"; the second still validates and gives 31/03/2025 at midnight. The alternative is TryParseExact with the culture's short date pattern, but that would reject forms that users can type today, such as a day and month without a year, or a month written in letters. That is a much larger change of habit than the fault calls for.

The rule has to be the same in the two places that read the text. If only validation were tightened, the getter would still turn a time into today for any caller that reads Donnee without validating first, and it would keep the hour after a proper date. So I put the reading into one small private helper, in the way LireDecimal already serves both places for amounts, and let the getter and OnValidating both call it.

The getter needs one more adjustment. At present it goes on to try the amount whenever the date reading fails, because the two tests are chained with else if. OnValidating does not do that: once the payment is deferred, its answer rests on the date alone. Now that more texts fail as dates, a behaviour combining a deferred payment with a currency or a discount could let a refused entry slip through as a decimal. I make the amount branch apply only when the payment is not deferred, so a refused due date stays the text that was typed. Whether such combinations are really configured still has to be checked, but the two members should agree either way.

Some limits are worth stating. The literal date 01/01/0001 becomes invalid, which costs nothing for a due date. A day and month without a year still take the current year, since the style only affects texts with no date part. Empty text is refused as before. The abandon code is tested first in both members, so it never reaches the new reading. The payment list of the sales window registers this editor through its parameterless constructor, and that is untouched, as is the two-element array that Donnee returns.

A test should fix the culture and pin down, for a deferred payment, that "14:30" is refused and comes back as text, that "31/03/2025" is accepted, and that "31/03/2025 14:30" gives the same value as the date alone. It should also check that an abandon code still validates, and that a discount still yields a decimal.

@@ -10,6 +10,8 @@
     /// { value, behaviour }; the value typed is a date for a deferred payment (Echeance), an
     /// amount for a foreign currency or a discount, a text otherwise (free text, card code).
     /// Donnee is { the value typed (the text for the abandon code), the behaviour }.
+    /// The date of a deferred payment is a whole day: a time alone is refused, a time typed after
+    /// the date is left out of Donnee.
     /// </summary>
     public partial class EditBoxDonneeReg : BControlSaisieUnite
     {
@@ -22,6 +24,19 @@
 
         const ComportementReglement Remises = ComportementReglement.Remise | ComportementReglement.RemiseAuto | ComportementReglement.RemiseCarte;
 
+        /// <summary>Reads the due day of a deferred payment; false when the text gives no date, a
+        /// time alone included (it must not be taken for today). A time typed after the date is
+        /// dropped.</summary>
+        static bool LireJourEcheance(string texte, out DateTime jour)
+        {
+            jour = DateTime.MinValue;
+            if (!DateTime.TryParse(texte, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime lu)) return false;
+            // With NoCurrentDateDefault, a time alone falls on 1 January of year 1.
+            if (lu.Date == DateTime.MinValue) return false;
+            jour = lu.Date;
+            return true;
+        }
+
         public override object Donnee
         {
             get
@@ -29,7 +44,12 @@
                 object v = Texte;
                 if (!EstAbandon)
                 {
-                    if (EstDate && DateTime.TryParse(Texte, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime d)) v = d;
+                    // As in OnValidating, a deferred payment is read as a date only: a text refused
+                    // as a date stays a text, it is not tried as an amount.
+                    if (EstDate)
+                    {
+                        if (LireJourEcheance(Texte, out DateTime jour)) v = jour;
+                    }
                     else if (EstMontant && LireDecimal(Texte, out decimal m)) v = m;
                 }
                 return new object[] { v, _Comportement };
@@ -48,12 +68,12 @@
             }
         }
 
-        /// <summary>A date for a deferred payment, an amount for a currency or a discount (the
-        /// abandon code always).</summary>
+        /// <summary>A date for a deferred payment (a time alone is not one), an amount for a
+        /// currency or a discount (the abandon code always).</summary>
         public override bool OnValidating()
         {
             if (EstAbandon) return true;
-            if (EstDate) return DateTime.TryParse(Texte, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime d);
+            if (EstDate) return LireJourEcheance(Texte, out DateTime jour);
             if (EstMontant) return LireDecimal(Texte, out decimal m);
             return true;
         }
